The analysis event LRFD factor summary manager can be asked for data from several threads, yet only the creation of its repository is protected. Once that is done, simultaneous calls on the same manager read through the same context and connection at the same moment, which can fail or return wrong rows. Reads on one manager instance must never overlap, whether callers ask for one summary, all summaries, one payload or all payloads. Simultaneous callers may have to wait for each other. What each method returns, and in which order, should stay as it is today.

The manager holds one BrContext, built over a connection from SysDatabase.GetConnection, and one AbwEventLrfdFactorRepository that keeps that context. All four retrieval methods go through GetRepository and then call Read or ReadAll on what it hands back. The presence of m_RepoLock tells me that calls from more than one thread are expected here; otherwise there would be no reason to lock around the creation at all.

The trouble is where that lock ends. GetRepository takes m_RepoLock, creates the repository if the field is null, returns the reference and releases the lock on the way out. The call to Read or ReadAll happens afterwards, in the caller, with nothing held. So the lock guarantees that every thread gets the same repository, and by doing so it guarantees that they all share the same context, but it does nothing to keep them from using it together. A database connection is in general not safe for concurrent use, and BrContext is probably no different, since it wraps one.

Take two threads on one manager, the first calling Retrieve(17) and the second calling Retrieve(42). Today each passes through GetRepository in turn, which takes almost no time, and then Read(17) and Read(42) can run side by side on the one connection. Depending on the provider, that may end in an exception about a command or reader already in use, or in disturbed state inside the context. With the lock held across the read, whichever thread arrives first finishes its Read before the other one starts, and each gets the row for its own id.

The same overlap exists between different methods. A RetrieveAllPayloads call that is part way through ReadAll can be joined by a RetrievePayload call for a single id, so protecting only some of the methods would leave the hole open. All four have to take the same lock, and m_RepoLock is the natural one, since it already belongs to the repository whose use needs guarding. I make it readonly as well, because a lock object that could be swapped would protect nothing.

One alternative is a fresh connection and context for each call, which would let reads run in parallel. That changes how many connections the manager opens and raises the question of who closes them, and the manager is plainly designed around one context that it keeps. Another is a separate lock just for reads, but then there would be two locks to take in a fixed order for no benefit. Widening the existing one is the smaller and clearer correction.

With the callers holding the lock, GetRepository no longer needs to take it. A nested lock on the same thread would work, because C# locks are re-entrant, but it would keep suggesting that calling GetRepository on its own is safe, which is exactly the misunderstanding behind this problem. I prefer to drop the inner lock and say in the summary comment that the caller must hold m_RepoLock until the read is finished. The method is private, so that rule only binds this class. The header comment should state the rule too, since it already describes how the context is kept.

In Retrieve and RetrieveAll I hold the lock for the read only and convert to summaries after it is released. The conversion works on payloads that have already been fetched, and holding a lock while running domain code invites longer waits and lock ordering trouble. This relies on payloads being plain data and on ReadAll handing back a filled list. That is probably so, given that its result is returned directly as an IReadOnlyList, but it is worth checking in the repository, because a payload or list that loads lazily would touch the context again outside the lock.

Results do not change for a single caller. If ReadAll yields three payloads, RetrieveAll still builds three summaries in that order and returns them read-only, and RetrieveAllPayloads still passes the repository's own list through. A payload that comes back null from Read is still handed to CreateDomainSummaryFromPayload as before; that is a separate matter and I leave it alone. If a read throws, the lock statement releases on the way out, so one failed read does not block the next caller.

Two side effects deserve a thought. Callers on the same instance now queue, so a long ReadAll delays a single-row read behind it; that is the price of one shared connection. Also, OnRepositoryErrorAction will probably run while the lock is held if the repository invokes it during a read. A callback that reads from this manager again on the same thread is fine, but one that waits on another thread doing so would hang, so its body should be checked. The lock is per instance, so if SysDatabase.GetConnection hands the same connection to several managers, overlap between them remains possible, and that also needs checking.

A test should start several threads on one manager, mixing all four retrieval methods, and assert that no call throws and that each single read returns the row for the id it asked for. It should include the very first use, when the repository does not exist yet, so that creation under contention stays covered. A plain single-threaded check that RetrieveAll and RetrieveAllPayloads agree in count and order would pin down that results are unaffected.

@@ -2,7 +2,9 @@
  * Gives read-only access to analysis event LRFD factor rows, either as summary domain objects or
  * as raw payloads, and reads through a repository rather than a repository cache. The constructor
  * opens a connection with SysDatabase.GetConnection and wraps it in a BrContext. The repository,
- * created on first use, keeps that context. There is no in-memory lookup, no Pre or Post hook, and
+ * created on first use, keeps that context. Every read runs under one lock, so that calls from
+ * several threads never use the context and its connection at the same time. There is no in-memory
+ * lookup, no Pre or Post hook, and
  * no save or delete.
  */
 using System.Collections.Generic;
@@ -37,15 +39,24 @@
 
         public override DoAnalysisEventLrfdFactorSummary Retrieve(int iEventLrfdFactorId)
         {
+            AbwEventLrfdFactorPayload payload;
+            // Only the read uses the shared context, so the conversion waits until the lock is free.
+            lock (m_RepoLock)
+            {
+                payload = GetRepository().Read(iEventLrfdFactorId);
+            }
             // The payload from Read goes straight to CreateDomainSummaryFromPayload, with no null
             // check in this method.
-            var payload = GetRepository().Read(iEventLrfdFactorId);
             return CreateDomainSummaryFromPayload(payload);
         }
 
         public override IReadOnlyList<DoAnalysisEventLrfdFactorSummary> RetrieveAll()
         {
-            var payloads = GetRepository().ReadAll();
+            IReadOnlyList<AbwEventLrfdFactorPayload> payloads;
+            lock (m_RepoLock)
+            {
+                payloads = GetRepository().ReadAll();
+            }
             var returnList = new List<DoAnalysisEventLrfdFactorSummary>();
             // Each payload becomes one summary in the same order, with no step that skips or stops
             // on a null.
@@ -60,29 +71,34 @@
         public override AbwEventLrfdFactorPayload RetrievePayload(int iEventLrfdFactorId)
         {
             // Returns the repository payload itself and skips the summary conversion.
-            return GetRepository().Read(iEventLrfdFactorId);
+            lock (m_RepoLock)
+            {
+                return GetRepository().Read(iEventLrfdFactorId);
+            }
         }
 
         public override IReadOnlyList<AbwEventLrfdFactorPayload> RetrieveAllPayloads()
         {
-            return GetRepository().ReadAll();
+            lock (m_RepoLock)
+            {
+                return GetRepository().ReadAll();
+            }
         }
 
-        object m_RepoLock = new object();
+        // Guards the creation of the repository and every read made through it.
+        readonly object m_RepoLock = new object();
         /// <summary>
-        /// The repository is created once under m_RepoLock and reuses the BrContext made in the
-        /// constructor.
+        /// The repository is created once and reuses the BrContext made in the constructor. The
+        /// caller must hold m_RepoLock and keep it until its read is finished, because all reads
+        /// share that one context.
         /// </summary>
         private AbwEventLrfdFactorRepository GetRepository()
         {
-            lock (m_RepoLock)
+            if (m_AbwEventLrfdFactorRepository == null)
             {
-                if (m_AbwEventLrfdFactorRepository == null)
-                {
-                    m_AbwEventLrfdFactorRepository = new AbwEventLrfdFactorRepository(m_BrContext, OnRepositoryErrorAction);
-                }
-                return m_AbwEventLrfdFactorRepository;
+                m_AbwEventLrfdFactorRepository = new AbwEventLrfdFactorRepository(m_BrContext, OnRepositoryErrorAction);
             }
+            return m_AbwEventLrfdFactorRepository;
         }
 
         #endregion
